The result screen always plays the same intro and loop music. A gacha with its own theme cannot carry that theme onto the result screen, and music already playing cannot run through it, because the screen starts its own and fades out on leaving. Let the owner of the screen pick another intro and loop pair, or ask for the current music to be left alone. The choice should cover one gacha, including its retries, and then lapse. A named clip that cannot be found should be logged and the usual music played. Without a choice, nothing changes.

When the result screen is switched in, OnSwitched asks serviceAsset.soundMaker for two clips by the literal names GACHA_RESULT_INTRO and GACHA_RESULT_LOOP and hands them to SoundUtil.PlaySeparatedBGM. When the screen is deactivated, OnDeactive calls SoundUtil.FadeOutBGM with -1.0f. Neither step looks at any setting, so whoever drives the screen has no say in what is heard while results are shown.

That leaves two wishes unmet. One is a gacha with its own theme, where the result screen should play a matching pair. The other is music that should simply run on from the screen before, which is impossible today because the task both replaces it on the way in and fades it on the way out. Changing only the names would solve the first and not the second, so I treat the choice as three cases: the default pair, a custom pair, and keeping what is already playing.

The place for this choice is GachaResultTask itself. It already takes a per-run setting from outside through SetDebugMode, and that setting is emptied in OnExit, so a BGM choice made by a public method and dropped on exit follows an existing habit. GachaTask creates this task and assigns its serviceAsset, and GachaFleetTask has a gachaResultTask member, so there are natural owners to make the call.

I could let callers pass AudioClip objects instead of names. The present lines fetch clips through soundMaker.GetBGM by name, though, and serviceAsset is described as the asset shared by the gacha scenes. Names keep that lookup in one place and let a caller decide before the clips are needed. I could also swap the clips behind the two standard names in the shared asset, but that would change them for everything that reads it, when the wish concerns one run of this screen.

A pair has to be a pair. PlaySeparatedBGM takes an intro and a loop, and I do not know that it copes with a missing one, so I do not offer a loop-only form. If either name is null or empty, SetBGM writes an error through Log.Error and leaves the earlier choice as it was. That matches how the file already reports an unknown next state, by logging and carrying on instead of throwing.

A name can also be well formed and still match nothing. GetBGM probably returns null in that case, which still has to be checked; if it asserts instead, that behaviour simply stays in force. On a null clip I log both names and play the default pair. I drop the whole custom pair even when only one half is missing, because a custom intro running into the default loop would almost certainly sound like a mistake.

Take SetBGM with "EVENT_INTRO" and "EVENT_LOOP" as an example, assuming the shared asset holds both. With today's OnSwitched there is no way to express this, and GACHA_RESULT_INTRO followed by GACHA_RESULT_LOOP is what plays. With the new code, bgmMode is Custom, both lookups succeed, and PlaySeparatedBGM receives those two clips. If "EVENT_LOOP" comes back null, the error names EVENT_INTRO,EVENT_LOOP and the two standard clips are played, so the screen is never silent because of a typing slip.

The second example is KeepBGM before the screen appears. Today the current track is replaced on entry and FadeOutBGM(-1.0f) runs on the way out. With the choice in place, OnSwitched starts nothing and OnDeactive fades nothing, so the track belongs to the previous screen from start to finish. The next screen then has to stop or replace it, and the method's comment says so. If nothing is playing to begin with, the result screen is silent, which is what was asked for.

The entry and exit halves must agree with each other. If OnDeactive read the mode directly, a caller that asks to keep the music while the result screen is already playing its own would leave that music running with nobody to fade it. So OnSwitched records in isBGMKept what it actually decided, and OnDeactive goes by that record and then clears it. I record the keeping rather than the starting because OnDeactive fades unconditionally today; if it ever runs without a preceding OnSwitched, the fade still happens as it does now.

The lifetime of the choice needs some care. The owner may well hold on to the task between gachas, so a choice that stayed forever would leak one event's theme into the next gacha. Clearing it in OnExit, next to the point where debugRootObjectName is emptied, prevents that. A plain clear would be wrong for one path, however: on GachaNextState.Retry the task goes back to gachaTask through the loading sibling, and this screen is presumably exited before it comes round again for the same gacha.

For that path I set isRetrying in the Retry branch, before SetCurrentTo is called, so it is in place even if the exit happens inside that call. OnExit then skips the reset once and lowers the flag. The Normal outcome does not raise it, nor does an exit that comes from elsewhere, so those clear the choice. If a retried gacha is abandoned before the result screen is reached, this task's OnExit may not run a second time; for such a case the owner can call ResetBGM, which is public for that reason.

The debug root name stays as it is: it is still emptied on every exit, a retry included. Carrying it over might be convenient, but it is a separate matter, and nothing about the music depends on it. The subscriptions to onEndReport and onEndResult next to the BGM lines are untouched as well.

With no call made, bgmMode is Default. PlayResultBGM skips the custom lookup, finds both local clips null, fetches the same two standard names in the same order and passes them to PlaySeparatedBGM, and OnDeactive calls FadeOutBGM(-1.0f) as before. Existing owners that only construct the task and set serviceAsset therefore hear what they hear now. The two standard names become constants so that they stand in one place.

Tests should pin down which clips reach PlaySeparatedBGM for no choice, a valid pair, and a pair with one missing half. They should check that keeping the music causes neither a play nor a fade, and that asking for it after OnSwitched still lets the fade happen. For the lifetime, a choice followed by a Retry outcome and OnExit should still apply at the next OnSwitched, while the same sequence with Normal should return to the standard pair. Finally, SetBGM with an empty name should leave an earlier valid choice in force.

@@ -1,9 +1,11 @@
 /*
  * Task node for the result screen, wrapping GRCtl. OnReady waits for GachaTask.GachaReady, then
  * loads the result scene additively or, in debug mode, takes an active object found by name, gives
- * GRCtl its UI and asset and readies it. OnSwitched starts the intro-then-loop BGM and the
- * control. OnDeactive and OnExit unsubscribe; OnExit also clears the control, destroys the loaded
- * root outside debug mode and calls GachaClear. The report and end events go to callbacks on
+ * GRCtl its UI and asset and readies it. OnSwitched starts the intro-then-loop BGM, unless the
+ * current BGM is to be kept, and the control. The BGM choice made from outside is dropped in
+ * OnExit, except on a retry. OnDeactive and OnExit unsubscribe; OnExit also clears the control,
+ * destroys the loaded root outside debug mode and calls GachaClear. The report and end events go
+ * to callbacks on
  * GachaTask when they are set, and otherwise to default steps.
  */
 using System;
@@ -20,6 +22,28 @@
     {   
         private AssetResourceSceneLoader sceneLoader;
         private string debugRootObjectName;
+        
+        /// <summary>
+        /// 結果画面のBGMの選び方
+        /// </summary>
+        private enum BGMMode
+        {
+            Default,
+            Custom,
+            Keep,
+        }
+        
+        private const string defaultBGMIntro = "GACHA_RESULT_INTRO";
+        private const string defaultBGMLoop = "GACHA_RESULT_LOOP";
+        
+        private BGMMode bgmMode = BGMMode.Default;
+        private string bgmIntroName;
+        private string bgmLoopName;
+        // What OnSwitched decided, so that OnDeactive fades only when it should.
+        private bool isBGMKept;
+        // Set when the screen is left for a retry of the same gacha.
+        private bool isRetrying;
+        
         private GameObject goRootObject;
         private GRCtl grCtl; 
         
@@ -37,6 +61,49 @@
         /// </summary>
         
         public GachaServiceAsset serviceAsset { get; set; }
+        
+        /// <summary>
+        /// 結果画面のBGMを差し替える。画面が切り替わる前に呼ぶこと
+        /// </summary>
+        /// <param name='introName'>
+        /// イントロのBGM名
+        /// </param>
+        /// <param name='loopName'>
+        /// ループのBGM名
+        /// </param>
+        public void SetBGM( string introName, string loopName )
+        {
+            // Intro and loop only work as a pair, so half a pair leaves the choice as it was.
+            if( string.IsNullOrEmpty( introName ) || string.IsNullOrEmpty( loopName ) )
+            {
+                Log.Error("BGM名が不正 name:{0}", introName + "," + loopName);
+                return;
+            }
+            
+            bgmMode = BGMMode.Custom;
+            bgmIntroName = introName;
+            bgmLoopName = loopName;
+        }
+        
+        /// <summary>
+        /// 再生中のBGMをそのまま流し続ける。停止は次の画面に任せる
+        /// </summary>
+        public void KeepBGM()
+        {
+            bgmMode = BGMMode.Keep;
+            bgmIntroName = null;
+            bgmLoopName = null;
+        }
+        
+        /// <summary>
+        /// BGMの指定を取り消して、通常のBGMに戻す
+        /// </summary>
+        public void ResetBGM()
+        {
+            bgmMode = BGMMode.Default;
+            bgmIntroName = null;
+            bgmLoopName = null;
+        }
         
         public void SetDebugMode( string rootname )
         {            
@@ -85,10 +152,11 @@
         
         public override void OnSwitched(TaskTransitionInfo info)
         {            
-            AudioClip intro = serviceAsset.soundMaker.GetBGM("GACHA_RESULT_INTRO");
-            AudioClip loop = serviceAsset.soundMaker.GetBGM("GACHA_RESULT_LOOP");            
-            // The intro clip plays first, then the loop clip.
-            SoundUtil.PlaySeparatedBGM( intro, loop ); 
+            isBGMKept = ( bgmMode == BGMMode.Keep );
+            if( !isBGMKept )
+            {
+                PlayResultBGM();
+            }
             
             grCtl.onEndReport += OnEndReport;
             grCtl.onEndResult += OnEndResult;
@@ -97,7 +165,12 @@
         
         public override void OnDeactive(TaskTransitionInfo info)
         {   
-            SoundUtil.FadeOutBGM(-1.0f);
+            // A kept BGM was not started here, so it is not faded out here either.
+            if( !isBGMKept )
+            {
+                SoundUtil.FadeOutBGM(-1.0f);
+            }
+            isBGMKept = false;
             
             grCtl.onEndReport -= OnEndReport;
             grCtl.onEndResult -= OnEndResult;
@@ -123,12 +196,48 @@
             debugRootObjectName = string.Empty;            
             goRootObject = null;
             sceneLoader.Clear();
+            
+            // The BGM choice covers one gacha; a retry is still the same gacha.
+            if( !isRetrying )
+            {
+                ResetBGM();
+            }
+            isRetrying = false;
         }
                 
         #endregion
         
         #region private
                                                                                                        
+        /// <summary>
+        /// 指定に応じて結果画面のBGMを再生する
+        /// </summary>
+        private void PlayResultBGM()
+        {
+            AudioClip intro = null;
+            AudioClip loop = null;
+            
+            if( bgmMode == BGMMode.Custom )
+            {
+                intro = serviceAsset.soundMaker.GetBGM( bgmIntroName );
+                loop = serviceAsset.soundMaker.GetBGM( bgmLoopName );
+                if( intro == null || loop == null )
+                {
+                    Log.Error("BGMが見つからない name:{0}", bgmIntroName + "," + bgmLoopName);
+                }
+            }
+            
+            // One missing clip drops the whole custom pair, so that intro and loop always match.
+            if( intro == null || loop == null )
+            {
+                intro = serviceAsset.soundMaker.GetBGM( defaultBGMIntro );
+                loop = serviceAsset.soundMaker.GetBGM( defaultBGMLoop );
+            }
+            
+            // The intro clip plays first, then the loop clip.
+            SoundUtil.PlaySeparatedBGM( intro, loop );
+        }
+        
         /// <summary>
         /// 祈り報告演出の終了
         /// </summary>
@@ -182,6 +291,8 @@
                         // SaveAssetResourcesTemporary runs before GachaTask is entered again
                         // through the loading sibling.
                         gachaTask.SaveAssetResourcesTemporary();
+                        // Set before the transition, so that OnExit keeps the BGM choice.
+                        isRetrying = true;
                         GetSibling<LoadingTask>(true).SetCurrentTo( gachaTask, null );
                     }
                     else if( _nextstate == GachaNextState.Wait )
